The code behind an equipped-skill slot says the same things several times. Every path that changes what the slot shows switches its pages on and off by hand, the "new" badge is hidden in two different places, the icon name is worked out twice in a row, and the upgrade handler buries its successful path between two refusals. Anyone adding a slot state has to keep all of these in step. Please tidy this so each rule is stated once and is easy to follow. Players and the skill window must see no difference: same pages, badge, messages and upgrade rules.

The slot has three visible states: locked, unlocked with nothing equipped, and unlocked with a skill. These come from two pairs of objects, page_locked against page_unlocked and page_empty against page_equiped. In each pair exactly one member should be active. The present code never states that rule. It spells it out as separate SetActive calls, two for the outer pair in SetSkillInfo, two more in SetLocked, and two in each branch of the null check for the inner pair.

That makes eight calls carrying two facts. Nothing is wrong with the values today, since each pair is set to opposite states everywhere. The weakness is that the opposition is only a convention. If someone changes one call and forgets its partner, the slot shows both pages or neither, and the compiler has nothing to say about it. I want the second value of each pair to be derived from the first.

The badge has a similar split. RefreshNewLogic hides haveNew first and only shows it again when there is a skill, the manager reports HaveNewSkill, and SkillToLevelUp contains this skill. So it already gives the right answer for an empty slot. SetSkillInfo does not rely on that: its null branch hides haveNew itself and only the other branch calls RefreshNewLogic. Two places therefore know that an empty slot has no badge.

My plan is two small private methods, ShowLockedPage and ShowEmptyPage, each taking a bool and setting its pair to that value and its negation. SetSkillInfo then reads as a sequence: unlock, choose the inner page from whether sInfo is null, refresh the contents if there is a skill, refresh the badge. SetLocked becomes a single call. The null check stays around RefreshUI, because that method reads SkillName and CurrentLevel from the skill.

I considered one generic helper taking two objects and a flag. It would save a few lines, but a call passing two pages and a bare true makes the reader work out which object the flag belongs to. An enum of three slot states is another option, yet it would add a type and a switch for something two booleans express directly. Two named methods keep the page names in one place each and leave the call sites readable.

Order within each pair matters a little, because activating an object can run code on it. In SetSkillInfo and SetLocked alike, page_locked is set before page_unlocked, and page_empty is set before page_equiped in both branches. The helpers keep that sequence, so the objects change state in the same order as now. A helper that always hid first and then showed would have reversed it in the locked and empty cases.

Take the two inputs SetSkillInfo distinguishes. With null, the present lines give page_locked false, page_unlocked true, page_empty true, page_equiped false and haveNew false. Under the new lines ShowLockedPage (false) gives the first two, ShowEmptyPage (true) the next two, RefreshUI is skipped, and RefreshNewLogic hides the badge and returns. With a skill, the inner pair flips to false and true, then RefreshUI and RefreshNewLogic run in the same order as before.

Because RefreshNewLogic now also serves the empty slot from SetSkillInfo, I make its empty case explicit with an early return right after the badge is hidden. That way an empty slot never consults NewLogicManager at all. For an equipped skill, the two remaining conditions are read from one local holding the manager instead of fetching the singleton for each. The existing comment has to be reworded to describe this shape, and so does the one about null in SetSkillInfo.

I am tempted to collapse the badge into a single SetActive with the whole condition as its argument, but I leave the hide-then-show sequence alone. Today a badge that stays on is switched off and on again, which would restart any animation attached to it. Whether the badge has one still has to be checked in the prefab. A tidy-up should not settle that question by accident, so the first call in the method remains as it is.

In RefreshUI the sprite name is computed twice from the same thisSkillInfo, once for the UISprite and once for the UIButton's normalSprite. The two must agree, since the button would otherwise probably swap the picture when its state changes. A local string, iconSprite, states that they are the same value. GetSkillIconSprite is probably a plain lookup, so asking once instead of twice should make no difference beyond the saved call.

UpgradeSkill is the other awkward spot. The affordable case wraps the level-cap refusal and the actual upgrade, and the honour refusal sits at the far end in an else that follows a block already ending in return. I turn it into two refusals followed by the upgrade. The honour test has to be negated exactly: the present condition is CurrentHonour >= cost, so the refusal condition is CurrentHonour < cost, and having exactly the cost is still enough.

Suppose the skill is at level 2 and SkillLevelUpDic[2] is 100. With 50 honour, the present test 50 >= 100 fails and the else shows notEnoughHonour; the new test 50 < 100 holds and shows the same text. With 100 honour, both versions move on to IsOverHeroLevel, and then either show the cap message or call LevelUp and RefreshUI. With 50 honour and a capped skill, honour is reported first in both, and I add a comment saying so because that order is easy to swap.

The cost lookup itself still appears twice, in the honour label and in the upgrade check. I leave it there. A shared method would have to commit to a return type that neither line states, as one only calls ToString and the other only compares. The gain is small, and the comment beside the label already ties the two together. The messages also keep their string array arguments, so the same overload of ShowShortMessage is used.

The public signatures do not change, which matters because the skill window calls SetSkillInfo with entries 1 to 3 of the hero's SkillSlotInfo and calls SetLocked on the second and third slots. A test should pin the active flags of all four pages after a locked, a null and an equipped call, including going from one to another on the same slot. It should also pin that the badge is off after a null skill, and cover the upgrade with honour below, equal to and above the cost, with and without the cap.

@@ -82,10 +82,14 @@
 		private void RefreshNewLogic ()
 		{
 			haveNew.SetActive (false);
-						// The badge shows only when the manager flags new skills and this slot's
-						// own skill is in SkillToLevelUp. It is cleared first so a stale badge
-						// does not linger, and an empty slot never shows one.
-						if (Singleton<NewLogicManager>.Instance.HaveNewSkill && thisSkillInfo != null && Singleton<NewLogicManager>.Instance.SkillToLevelUp.Contains (thisSkillInfo)) {
+						// The badge is cleared first so a stale one does not linger, and an empty
+						// slot stops there. For an equipped skill it shows again only when the
+						// manager flags new skills and this skill is in SkillToLevelUp.
+						if (thisSkillInfo == null) {
+								return;
+						}
+						NewLogicManager newLogic = Singleton<NewLogicManager>.Instance;
+						if (newLogic.HaveNewSkill && newLogic.SkillToLevelUp.Contains (thisSkillInfo)) {
 								haveNew.SetActive (true);
 						}
 		}
@@ -121,33 +125,28 @@
 				public void SetSkillInfo (SkillInfo sInfo)
 				{
 						this.thisSkillInfo = sInfo;
-						page_locked.SetActive (false);
-						page_unlocked.SetActive (true);
+						ShowLockedPage (false);
 						// A null skill means an unlocked but empty slot: the picker button shows
 						// and RefreshUI is skipped, since RefreshUI dereferences the skill.
-						if (sInfo == null) {
-								page_empty.SetActive (true);
-								page_equiped.SetActive (false);
-								haveNew.SetActive (false);
-						} else {
-								page_empty.SetActive (false);
-								page_equiped.SetActive (true);
+						// RefreshNewLogic copes with both cases and hides the badge when empty.
+						ShowEmptyPage (sInfo == null);
+						if (sInfo != null) {
 								RefreshUI ();
-								RefreshNewLogic ();
 						}
+						RefreshNewLogic ();
 				}
 				
 				public void SetLocked ()
 				{
-						page_locked.SetActive (true);
-						page_unlocked.SetActive (false);
+						ShowLockedPage (true);
 			
 				}
 		
 				private void RefreshUI ()
 				{
-						btn_skill.GetComponent<UISprite> ().spriteName = SkillUIUtil.GetSkillIconSprite (thisSkillInfo);
-						btn_skill.GetComponent<UIButton> ().normalSprite = SkillUIUtil.GetSkillIconSprite (thisSkillInfo);
+						string iconSprite = SkillUIUtil.GetSkillIconSprite (thisSkillInfo);
+						btn_skill.GetComponent<UISprite> ().spriteName = iconSprite;
+						btn_skill.GetComponent<UIButton> ().normalSprite = iconSprite;
 						SkillRankIcon.GetComponent<UISprite> ().spriteName = SkillUIUtil.GetSkillRankSprite (thisSkillInfo);
 			
 			
@@ -160,33 +159,49 @@
 						label_honour.text = Singleton<CommonData>.Instance.SkillLevelUpDic [(int)thisSkillInfo.CurrentLevel].ToString ();
 				}
 		
+				/// <summary>
+				/// Shows either the locked page or the unlocked page, never both.
+				/// </summary>
+				private void ShowLockedPage (bool locked)
+				{
+						page_locked.SetActive (locked);
+						page_unlocked.SetActive (!locked);
+				}
+		
+				/// <summary>
+				/// Inside the unlocked page, shows either the empty picker or the equipped skill.
+				/// </summary>
+				private void ShowEmptyPage (bool empty)
+				{
+						page_empty.SetActive (empty);
+						page_equiped.SetActive (!empty);
+				}
+		
 				#endregion
 
 		
 				void UpgradeSkill (GameObject button)
 				{
-			if (User.Me.CurHero.CurrentHonour >= Singleton<CommonData>.Instance.SkillLevelUpDic[(int)thisSkillInfo.CurrentLevel])
+			// Honour is checked before the hero-level cap, so a skill that fails both
+			// reports the missing honour.
+			if (User.Me.CurHero.CurrentHonour < Singleton<CommonData>.Instance.SkillLevelUpDic[(int)thisSkillInfo.CurrentLevel])
 			{
-				if (thisSkillInfo.IsOverHeroLevel)
-				{
-					MessageHelper.ShowShortMessage(new string[]
-					{
-						"技能等级不能超过人物等级"
-					});
-					return;
-				}
-				thisSkillInfo.LevelUp();
-				RefreshUI();
+				MessageHelper.ShowShortMessage(new string[]
+				{
+					Localization.Get("notEnoughHonour")
+				});
 				return;
 			}
-			else
+			if (thisSkillInfo.IsOverHeroLevel)
 			{
-						MessageHelper.ShowShortMessage(new string[]
-						{
-								Localization.Get("notEnoughHonour")
-						});
-				
+				MessageHelper.ShowShortMessage(new string[]
+				{
+					"技能等级不能超过人物等级"
+				});
+				return;
 			}
+			thisSkillInfo.LevelUp();
+			RefreshUI();
 			
 		}
 
